In the picture record, the names of the stored columns and the values written under them sit in two separate fifteen-entry lists that match only by position. The clustering columns and their values have the same arrangement with two entries. Adding or moving a column in just one list puts values under the wrong columns, and only comments guard against it. Please make each column name and its value a single entry, so the two cannot drift apart. Column names, their order, the stored values and the public members other code uses must stay as they are.

StoredFieldNames is a public array of fifteen string literals, and GetSpecificValuesToStore appends an array of fifteen property values to whatever the base class supplies. Nothing ties the two together except position. The comment above the values says so outright: inserting or reordering an entry in only one of the lists stores values under the wrong columns.

ClusteringColumns and ClusteringValues repeat the pattern on a smaller scale. One lists "RecognizedFaces" and "IsClustered", the other returns a list holding the two matching properties, and a summary comment asks that both keep the same order. Two entries are easier to keep straight than fifteen, but the weakness is the same, so both pairs deserve the same treatment.

The compiler is no help here, because the values are all typed as object. Width and Height are both integers and sit next to each other. If someone swaps them in the value array only, the code still compiles, and a 640 by 480 picture has 480 written under Width and 640 under Height. Several neighbouring flags are all bool and could be crossed just as quietly. The fixed size of fifteen catches a wrong count in one array, but not a wrong order, and it says nothing about the other array.

The cause is that one fact, which property goes under which column, is split over two places. I want it stated once. A small private type, StoredColumn, holds a column name and a function that takes a Picture and returns the value. StoredMap lists fifteen of these and ClusteringMap lists two. The names and the values are then both projections of the same entries, so their order cannot differ.

A lighter option is to replace the literals with the existing constants such as IsPornColumn and leave two lists. That guards against a misspelt name but leaves the positional pairing untouched, and the pairing is the real problem. Another option is to find the properties by reflection from the column names. That fails on InterventionProb, whose value comes from ModificationProbability, and it would hide the mapping instead of showing it. An explicit entry handles that odd pair naturally, with the two names side by side.

I also considered a dictionary keyed by column name. Order matters here, since the names and values are matched by position when they are stored, and a dictionary does not promise an enumeration order. An array states the order plainly. A key-value pair type would work as well, but its generic arguments would have to be repeated on every row, which makes a fifteen-row table harder to read than a named type does.

StoredFieldNames has to remain a public static string array. DbFile concatenates Picture.StoredFieldNames with other names, so its type, contents and order are relied on outside the class. I build it once from StoredMap through NamesOf, which ends in ToArray. It still begins with TimePositionMilliseconds, has InterventionProb in eleventh place and ends with SoftwareUsed. ClusteringColumns is built the same way from ClusteringMap and also keeps its type.

Static initialization order needs care. Static fields initialize in textual order, so if StoredFieldNames stood above StoredMap, NamesOf would be handed null and the type would fail to initialize. Each map therefore goes directly above its name array, and a comment records why. The column name constants may be declared further down, because constants are resolved at compile time.

Evaluation time is the other subtle point. Today the object array is filled when GetSpecificValuesToStore is called, while Concat only walks it later. If I passed a bare Select, the properties would be read during enumeration, and read again on a second enumeration. With Width at 640 at the call and changed to 800 before the values are consumed, the present code yields 640 and a lazy version would yield 800. ValuesOf ends in ToList, so the values are fixed at the call, as they are now.

For a concrete check, take a picture with TimePositionMilliseconds 0, Width 640, Height 480 and ModificationProbability 0.25. The present method appends 0, 640, 480 as its first three values and 0.25 as the eleventh. The new one runs through StoredMap, whose first three entries read the same properties and whose eleventh pairs InterventionProbColumn with ModificationProbability, so it appends the same values in the same places. The functions return object, so integers, flags and the double are boxed exactly as they are in the array.

For clustering, take RecognizedFaces null and IsClustered true. Today ClusteringValues returns a new list holding null and then true. ValuesOf(ClusteringMap) gives a new list with the same two elements, and null passes straight through because the function only reads the property. Returning a list also keeps the concrete type the same as now. The two clustering entries do appear in both maps, which I accept: the clustering order is RecognizedFaces first, while the stored order has IsClustered first, and picking them out of StoredMap by name would take more code than it saves.

Most of the column names already have constants, so the maps use them. TimePositionMilliseconds, Width and Height do not, so I add three, private like InterventionProbColumn, since nothing outside needs them. The remaining names come from the existing constants, which keep their values.

The comments have to move with the code. The header says the reader method, StoredFieldNames and GetSpecificValuesToStore must all list the columns in the same order, which stops being a rule a person has to uphold for the last two. The reading side finds its columns by name, which is worth confirming before the header says so, and I leave that side alone because it has no positional pairing to break. The warning inside GetSpecificValuesToStore goes away, replaced by a short note about the shared order.

A test should compare StoredFieldNames with the literal fifteen names in order, because that array is what existing data depends on. It should then fill a Picture with a distinct value for every property and check that the last fifteen stored values line up with the names, including InterventionProb with ModificationProbability. Distinct values matter for the flags, so each bool is best set to true on its own in turn. A similar check on ClusteringColumns and ClusteringValues covers the smaller pair, and changing Width between the call and the enumeration pins down when the values are read.

@@ -1,7 +1,8 @@
 /*
- * Stores an image file as a database record. It extends DbFile with fifteen picture columns, and
- * the reader method, StoredFieldNames and GetSpecificValuesToStore must list them in the same
- * order. Face results are held twice: as XML text in RecognizedFaces and as a face list
+ * Stores an image file as a database record. It extends DbFile with fifteen picture columns.
+ * StoredMap keeps each column name beside the value stored under it, and StoredFieldNames and
+ * GetSpecificValuesToStore both follow its order, while the reader method finds columns by name.
+ * Face results are held twice: as XML text in RecognizedFaces and as a face list
  * deserialized on demand. The Faces and IsClustered setters keep the text, the face count and the
  * cached cluster pairs in step. The geolocation row, the decoded image and the raw bytes are each
  * loaded on first access and then cached.
@@ -26,38 +27,48 @@
 public sealed class Picture : DbFile, IPicture, IDbFile, IProfileItemKeyAbstraction, IOrderedItem, IArtifactRecord2, IRebuildable, IKeyAbstraction, IExtractable, GeoFenceRecord, IImageAnalysis, IDetectionResult, IAnalyzableMedia, IDisposable, IArchivable, IPreviewable
 {
 	/// <summary>
-	/// Paired by position with ClusteringValues, so both must list RecognizedFaces and then
-	/// IsClustered.
-	/// </summary>
-	public static readonly string[] ClusteringColumns = new string[2]
-	{
-		"RecognizedFaces",
-		"IsClustered"
+	/// Source of both ClusteringColumns and ClusteringValues. Static fields are initialized in
+	/// textual order, so each map must stay above the name array that is built from it.
+	/// </summary>
+	private static readonly StoredColumn[] ClusteringMap = new StoredColumn[2]
+	{
+		new StoredColumn(RecognizedFacesColumn, p => p.RecognizedFaces),
+		new StoredColumn(IsClusteredColumn, p => p.IsClustered)
 	};
 
 	/// <summary>
-	/// Appended after the base column names. GetSpecificValuesToStore must supply values in exactly
-	/// this order, so the eleventh name, InterventionProb, receives ModificationProbability.
-	/// </summary>
-	public static readonly string[] StoredFieldNames = new string[15]
-	{
-		"TimePositionMilliseconds",
-		"Width",
-		"Height",
-		"DetectorsResult",
-		"RecognizedFacesCount",
-		"IsPorn",
-		"IsPornByNeuralNetwork",
-		"IsGunByNeuralNetwork",
-		"IsClustered",
-		"RecognizedFaces",
-		"InterventionProb",
-		"GeolocationDataId",
-		"CameraManufacturer",
-		"CameraName",
-		"SoftwareUsed"
+	/// Paired by position with ClusteringValues through ClusteringMap.
+	/// </summary>
+	public static readonly string[] ClusteringColumns = NamesOf(ClusteringMap);
+
+	/// <summary>
+	/// The picture columns in storage order, each with the value written under it. InterventionProb
+	/// receives ModificationProbability.
+	/// </summary>
+	private static readonly StoredColumn[] StoredMap = new StoredColumn[15]
+	{
+		new StoredColumn(TimePositionMillisecondsColumn, p => p.TimePositionMilliseconds),
+		new StoredColumn(WidthColumn, p => p.Width),
+		new StoredColumn(HeightColumn, p => p.Height),
+		new StoredColumn(DetectorsResultColumn, p => p.DetectorsResult),
+		new StoredColumn(RecognizedFacesCountColumn, p => p.RecognizedFacesCount),
+		new StoredColumn(IsPornColumn, p => p.IsPorn),
+		new StoredColumn(IsPornByNeuralNetworkColumn, p => p.IsPornByNeuralNetwork),
+		new StoredColumn(IsGunByNeuralNetworkColumn, p => p.IsGunByNeuralNetwork),
+		new StoredColumn(IsClusteredColumn, p => p.IsClustered),
+		new StoredColumn(RecognizedFacesColumn, p => p.RecognizedFaces),
+		new StoredColumn(InterventionProbColumn, p => p.ModificationProbability),
+		new StoredColumn(GeolocationDataIdColumn, p => p.GeolocationDataId),
+		new StoredColumn(CameraManufacturerColumn, p => p.CameraManufacturer),
+		new StoredColumn(CameraNameColumn, p => p.CameraName),
+		new StoredColumn(SoftwareUsedColumn, p => p.SoftwareUsed)
 	};
 
+	/// <summary>
+	/// Appended after the base column names, in the order of StoredMap.
+	/// </summary>
+	public static readonly string[] StoredFieldNames = NamesOf(StoredMap);
+
 	public const string IsPornColumn = "IsPorn";
 
 	public const string IsClusteredColumn = "IsClustered";
@@ -83,6 +94,12 @@
 	public const string SoftwareUsedColumn = "SoftwareUsed";
 
 	public const string GeolocationDataIdColumn = "GeolocationDataId";
+
+	private const string TimePositionMillisecondsColumn = "TimePositionMilliseconds";
+
+	private const string WidthColumn = "Width";
+
+	private const string HeightColumn = "Height";
 
 	/// <summary>
 	/// XML text of the face list. It is the stored form, and the source that Faces deserializes
@@ -335,11 +352,7 @@
 	{
 		get
 		{
-			return new List<object>
-			{
-				RecognizedFaces,
-				IsClustered
-			};
+			return ValuesOf(ClusteringMap);
 		}
 	}
 
@@ -626,26 +639,8 @@
 
 	protected override IEnumerable<object> GetSpecificValuesToStore(DbEngine dbEngine)
 	{
-		// Each value sits at the same position as its name in StoredFieldNames. Inserting or
-		// reordering an entry in only one of the two lists stores values under the wrong columns.
-		return base.GetSpecificValuesToStore(dbEngine).Concat(new object[15]
-		{
-			TimePositionMilliseconds,
-			Width,
-			Height,
-			DetectorsResult,
-			RecognizedFacesCount,
-			IsPorn,
-			IsPornByNeuralNetwork,
-			IsGunByNeuralNetwork,
-			IsClustered,
-			RecognizedFaces,
-			ModificationProbability,
-			GeolocationDataId,
-			CameraManufacturer,
-			CameraName,
-			SoftwareUsed
-		});
+		// StoredMap also gives StoredFieldNames, so each value sits at the position of its name.
+		return base.GetSpecificValuesToStore(dbEngine).Concat(ValuesOf(StoredMap));
 	}
 
 	/// <summary>
@@ -668,6 +663,17 @@
 				AttachMetaProperty(new CatalogItem(this, p, filterFactory));
 			});
 		}
+	}
+
+	private static string[] NamesOf(StoredColumn[] columns)
+	{
+		return columns.Select(column => column.Name).ToArray();
+	}
+
+	private List<object> ValuesOf(StoredColumn[] columns)
+	{
+		// ToList reads every property now, so later changes do not alter values already handed out.
+		return columns.Select(column => column.GetValue(this)).ToList();
 	}
 
 	private static string SerializeFaces(List<ExtractedFace> faceList)
@@ -753,4 +759,20 @@
 	{
 		this.SetDiskId(id);
 	}
+
+	/// <summary>
+	/// Ties a column name to the picture value stored under it.
+	/// </summary>
+	private sealed class StoredColumn
+	{
+		public readonly string Name;
+
+		public readonly Func<Picture, object> GetValue;
+
+		public StoredColumn(string name, Func<Picture, object> getValue)
+		{
+			Name = name;
+			GetValue = getValue;
+		}
+	}
 }
